The title panel always paints its 24-pixel background strip against the top edge, so in a taller panel all the spare height ends up below it and the header looks lopsided. Let a form choose to have the strip vertically centred, with existing panels painting as they do now.

OnPaint starts its layout from `all`, which is simply ClientRectangle, so its top is 0. The strip has a constant height, BACK_HEIGHT, which is 24, and nothing relates that height to the room the control actually has. When the panel is exactly 24 tall this is invisible. When it is taller, the strip sticks to the top and the remainder is bare. The title label is probably placed by the panel's full height, in which case it drifts away from the strip as well; that placement is worth checking alongside this.

I want this as an opt-in property, CenterBackground, that is false by default. The bin detail form creates this panel with the parameterless constructor, and a new panel there keeps its top-aligned strip unless someone sets the property. Stretching the strip to the full height would be another answer, but it would distort the artwork vertically, whereas moving it keeps the height the image was drawn for. Adjusting `all` once, before any slice is placed, is the smallest way to do it, because the left, middle and right slices should all take their top from that rectangle and so cannot get out of step.

With a client height of 48, `all.Top` is 0 today and the strip covers rows 0 to 23. With the option on, the offset is (48 - 24) / 2 = 12, so it covers rows 12 to 35. At 49 the integer division still gives 12 and the odd pixel falls below. At 24 or less the condition is false and the top stays at 0, so a short panel never gets a negative offset that would cut off the upper part of the strip.

Changing the property at run time has to repaint, and I use Invalidate(true) so that child controls are repainted too: a label with a transparent background would otherwise keep showing the strip in its old position. The DefaultValue attribute keeps the designer from writing out the unchanged value. A test should paint at heights 24, 48 and 20 with the option off and on, and pin the first painted row at 0 in every case except 48 with the option on, where it is 12.

@@ -25,6 +25,9 @@
         private const int BACK_HEIGHT = 24;
 
         #region private member
+        // true: the background is centred vertically, false: it is drawn at the top edge
+        private bool m_centerBackground = false;
+
         /// <summary>
         /// Loaded once in the constructor; OnPaint draws nothing when it is null.
         /// </summary>
@@ -51,6 +54,22 @@
             this.labelFolderTitle.UseMnemonic = false;
         }
         #region plublic properties
+        /// <summary>
+        /// get or set whether the background is centred vertically in a panel taller than it.
+        /// When false, the background is drawn at the top edge.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool CenterBackground
+        {
+            get { return this.m_centerBackground; }
+            set
+            {
+                this.m_centerBackground = value;
+                // Children are included because a transparent label shows the background too.
+                Invalidate(true);
+            }
+        }
+
         /// <summary>
         /// get or set list title.
         /// </summary>
@@ -101,6 +120,11 @@
 
             // Button Client Area
             Rectangle all = this.ClientRectangle;
+            // All three slices take their top from this rectangle, so they move together.
+            if (this.m_centerBackground && all.Height > BACK_HEIGHT)
+            {
+                all.Y += (all.Height - BACK_HEIGHT) / 2;
+            }
 
             //--- Fixed Part ---
             //--- Left side ---
